The pause test compares two scene snapshots, but the snapshot string is not a faithful fingerprint of the scene. Its entries follow whatever order object lookup returns. Names run straight into the coordinates, and the number format depends on the machine's culture. Equal snapshots should mean the same scene on any machine.

Snapshot joins, for every Transform, the object name followed directly by x, a comma and y. The entries come in whatever order Object.FindObjectsOfType hands them back. PauseFreezesSpawnsAndMotion uses that string in both directions. Assert.Equal says nothing moved while paused, and Assert.NotEqual says something moved after resuming. Both only mean something if the string changes exactly when a name or position changes.

I see three ways it fails at that. First, the lookup order is probably not guaranteed. A reshuffle alone could break the paused Equal, or make the resumed NotEqual pass with nothing moving. Second, the name is glued to the number. "Bird1" at x = 2, y = 0 and "Bird" at x = 12, y = 0 both give "Bird12,0". Third, the floats use the current culture. Under a comma-decimal culture, x = 1.5, y = 2 becomes "1,5,2", and so does x = 1, y = 5.2.

I considered simply dropping the comma, or comparing position lists in the test itself. But the helper is the thing the doc comment promises is a fingerprint, so I fix it there. Each entry becomes name, "@", then x and y formatted with the "R" round-trip specifier under CultureInfo.InvariantCulture, so tiny movements are not rounded away. The entries are then sorted with an ordinal comparison before joining. That needs a using for System.Globalization. StringComparer stays fully qualified, so the unqualified Object in this file keeps meaning the engine type. The doc comment gets a sentence about the sort and the invariant format.

Sorting throws away identity when two objects share both name and position. Swapping two such objects is invisible anyway, so nothing real is lost. With the new lines, "Bird1" at (2, 0) gives "Bird1@2,0" and "Bird" at (12, 0) gives "Bird@12,0". Under any culture, (1.5, 2) gives "@1.5,2" and (1, 5.2) gives "@1,5.2". The pause test then depends only on what actually happened in the scene.

@@ -6,6 +6,7 @@
  * any of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Joins the name and x,y position of every Transform into one string, so two equal snapshots
-    /// mean nothing moved, appeared or was destroyed in between.
+    /// mean nothing moved, appeared or was destroyed in between. Entries are written as
+    /// name@x,y in invariant round-trip form and sorted, so neither the lookup order nor the
+    /// machine's culture can make equal scenes differ or different scenes match.
     /// </summary>
     static string Snapshot()
     {
-        return string.Join(";", Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name + t.position.x + "," + t.position.y));
+        return string.Join(";", Object.FindObjectsOfType<Transform>()
+            .Select(t => t.gameObject.name + "@"
+                + t.position.x.ToString("R", CultureInfo.InvariantCulture) + ","
+                + t.position.y.ToString("R", CultureInfo.InvariantCulture))
+            .OrderBy(entry => entry, System.StringComparer.Ordinal));
     }
 
     [Fact]
